The headless service gives up after a failed sign-in. If answering the pending login action throws, or the action comes back with an error, or setting up the profile of the configured link fails, the failure is reported once. After that nothing happens until someone changes the configuration. A temporary network problem at startup therefore leaves an unattended service signed out for good.

Failed sign-ins and failed profile setups should be tried again on their own, with a delay that grows with each failure. Retrying should stop once a sign-in succeeds or the configuration changes. Login kinds the configuration cannot answer should still wait for a new configuration. While a retry is waiting, the status line should say when the next attempt comes.

Today the handler answers each pending login action at most once per configuration version. `HandlePendingActionsAsync` records the answered action and the `_configurationVersion` it was answered under. When the pending-actions event fires again for the same action and version, the code only reports `action.ErrorMessage` once (guarded by `_failureReported`) and returns. `AnswerAsync` reports an exception from `ServiceResponseAsync` as "failed: sign-in: ..." and stops there. In `EnsureProfileAsync`, a failed profile creation is reported as "failed: the profile of the configured link: ..." and is never tried again. The only thing that clears this state is `ApplyConfiguration`, which bumps the version.

For an interactive client that is reasonable, because a person sees the error and clicks again. For a headless service there is no person. The only other party is a configurator connection, which sends a new configuration when it decides to. A server that is briefly unreachable when the service starts turns into a permanent signed-out state, even though the same answer would probably succeed a minute later. So the gap is a missing automatic retry, not a wrong answer.

The class already marks the cases that should not be retried. `ProviderNotSupportedException` sets `_failureReported` and reports "not-supported: ...". Retrying that is pointless, because the configuration itself cannot answer that login kind. It should keep waiting for a new configuration as it does now. Everything else that ends up in `Report` with a "failed:" prefix is a candidate for retrying: a thrown sign-in, an error message on the answered action, and a failed profile setup.

I will add one scheduler, `ScheduleRetry`, that is called from those three failure spots. It takes `_lock` itself. `Monitor` is reentrant, so calling it from inside the already-answered branch, which runs under `_lock`, is fine. Only one retry can be pending at a time. If `_retryCancellation` is already set, the call returns without doing anything. This matters because a single failed attempt can arrive on two paths: the exception in `AnswerAsync` and a later pending-actions event carrying the action's error message. Without the guard, one failure would double the back-off twice.

The delay starts at `FirstRetryDelaySeconds` (15) and doubles with each scheduled retry, capped at `MaxRetryDelaySeconds` (600). I compute it as `FirstRetryDelaySeconds << Math.Min(_retryCount, 10)` so the shift cannot overflow. The cap then applies. The sequence is 15, 30, 60, 120, 240, 480 seconds, and every retry from the seventh on waits 600, because 15 shifted by 6 is 960 and is capped. There is no limit on the number of attempts. A service should keep trying, and the cap keeps the load on the server modest.

The retry itself runs in `RetryAsync`. It waits with `Task.Delay` on a token taken from the source inside the lock. I capture the token there, not in the task, because `CancelRetry` may already have disposed the source by the time the task starts, and reading `Token` from a disposed source throws. After the delay, `RetryAsync` takes `_lock` and checks that `_retryCancellation` is still the same source. That reference check covers both cancellation and a configuration change in between, since `ApplyConfiguration` cancels and clears the source under the same lock.

When the check passes, the pending retry is cleared and `_answeredAction` is set to null. Then `EnsureProfileAsync` and `HandlePendingActionsAsync` run, the same pair `ApplyConfiguration` runs. Clearing `_answeredAction` is the point of the retry. If the action still pending is the same instance with the same version, the `ReferenceEquals` check would otherwise treat it as answered and only look at its error. Running `EnsureProfileAsync` again is cheap when the profile already exists and is selected, and it is exactly what a failed profile setup needs.

I deliberately do not bump `_configurationVersion` for a retry. The version means "the configuration changed", and `ApplyConfiguration` also clears `LastReport`. A retry should leave the last report standing, so the status command still shows why the service is retrying. Reusing `ApplyConfiguration` would erase that. It would also reset the back-off, because `ApplyConfiguration` now sets `_retryCount` to zero and cancels any pending retry. A new configuration deserves a fresh, quick attempt.

The back-off also has to reset when a sign-in succeeds. Otherwise a service that recovered from an outage would, after a later disconnect, start at the long delay. `HandlePendingActionsAsync` is the natural place to notice success. When no login action is pending and `_statusProvider.ConnectionStatus.IsLoggedIn()` is true, I reset `_retryCount` and cancel any retry still waiting. That separates the former combined `action == null || action.Authenticating` early return into two checks. The authenticating case still returns immediately and untouched.

The status line changes in one visible way. While a retry waits, `Status` appends " (next sign-in attempt in Ns)". N is the rounded-up number of seconds until `_nextRetry`, never below zero. For example, after one failed sign-in with the message "timeout", the status command today answers with the connection status followed by " (failed: sign-in: timeout)". With the retry, the same failure answers with that text plus " (next sign-in attempt in 15s)", counting down. When no retry is pending the text is exactly what it is today. The status command the connection handles therefore keeps working. `OnReport` lines keep their "failed:" and "not-supported:" prefixes, and I do not report the scheduled retry there, only in the log. That avoids extra lines for configurator connections that parse reports.

A second example is a profile setup that throws on startup. Today it produces the "failed: the profile of the configured link: ..." report and the service stays without a profile until reconfigured. With the change, the same report goes out and 15 seconds later `EnsureProfileAsync` runs again. If the link is still valid it creates or selects the profile. The resulting pending login action is then answered by the retry's call to `HandlePendingActionsAsync`. When the link is null, `EnsureProfileAsync` returns before the try block, so no profile-setup retry is ever scheduled for an unconfigured service.

`Dispose` must stop the timer. Otherwise a retry could wake after the handler has unsubscribed and start answering actions while the service is shutting down. I cancel the retry under `_lock` right after unsubscribing and before the logout wait. A retry that has already passed its reference check can still run its final two calls. That window is the same as an `ApplyConfiguration` task finishing after dispose, which the handler already tolerates.

The class summary currently says a failure waits for the next configuration change. That is no longer true for failures, only for unsupported login kinds, so I rewrite it. The comment in the already-answered branch also mentions waiting for a new configuration; it now waits for the retry or a new configuration.

Tests should pin down several behaviours. A thrown `ServiceResponseAsync` schedules exactly one retry even if the action's error is also raised afterwards. A `ProviderNotSupportedException` schedules none. The delays follow 15, 30, 60 and reach the 600 cap. `ApplyConfiguration` during a pending retry cancels it and restarts at 15. A logged-in state with no pending action resets the count. The retry answers the same action instance again.

@@ -12,12 +12,15 @@
 namespace Shared.Service.Headless {
 	/// <summary>
 	/// Stands in for the UI of a headless client: creates the profile of the configured controller
-	/// link and answers the pending login actions from the configuration. Each login action is
-	/// answered once per configuration; a failure or a login kind that cannot be answered is
-	/// reported to the configurator connections, and the next configuration change answers again.
+	/// link and answers the pending login actions from the configuration. A login kind that cannot
+	/// be answered is reported to the configurator connections and waits for the next configuration
+	/// change. A failed sign-in or profile setup is reported as well and tried again after a delay
+	/// that doubles with each failure, until the configuration changes or a sign-in succeeds.
 	/// </summary>
 	public class ServiceUiHandler : IDisposable {
 		private const int LogoutTimeoutMilliseconds = 10000;
+		private const int FirstRetryDelaySeconds = 15;
+		private const int MaxRetryDelaySeconds = 600;
 		private readonly StatusProvider _statusProvider;
 		private readonly IConfiguratorManager _configuratorManager;
 		private readonly IPlatformTools _platformTools;
@@ -28,6 +31,9 @@
 		private int _answeredVersion;
 		private bool _failureReported;
 		private int _setupLoaded;
+		private int _retryCount;
+		private CancellationTokenSource _retryCancellation;
+		private DateTime _nextRetry;
 
 		public ServiceUiHandler(StatusProvider statusProvider, IConfiguratorManager configuratorManager, IPlatformTools platformTools) {
 			_statusProvider = statusProvider;
@@ -48,7 +54,19 @@
 		/// </summary>
 		public string LastReport { get; private set; }
 
-		public string Status => $"status: {_statusProvider.ConnectionStatus}" + (LastReport == null ? string.Empty : $" ({LastReport})");
+		public string Status {
+			get {
+				var status = $"status: {_statusProvider.ConnectionStatus}" + (LastReport == null ? string.Empty : $" ({LastReport})");
+				lock (_lock) {
+					if (_retryCancellation != null) {
+						var seconds = Math.Max(0, (int)Math.Ceiling((_nextRetry - DateTime.UtcNow).TotalSeconds));
+						status += $" (next sign-in attempt in {seconds}s)";
+					}
+				}
+
+				return status;
+			}
+		}
 
 		/// <summary>
 		/// The configuration has changed: the profile of the link is ensured and the pending login
@@ -58,6 +76,8 @@
 			lock (_lock) {
 				_configurationVersion++;
 				LastReport = null;
+				_retryCount = 0;
+				CancelRetry();
 			}
 
 			_ = Task.Run(async () => {
@@ -93,6 +113,7 @@
 				}
 			} catch (Exception e) {
 				Report($"failed: the profile of the configured link: {e.Message}");
+				ScheduleRetry();
 			} finally {
 				_profileLock.Release();
 			}
@@ -100,16 +121,29 @@
 
 		private Task HandlePendingActionsAsync() {
 			var action = _statusProvider.GetPendingConsumerActions().FindFirstLoginAction();
-			if (action == null || action.Authenticating) {
+			if (action == null) {
+				if (_statusProvider.ConnectionStatus.IsLoggedIn()) {
+					lock (_lock) {
+						// Signed in: the next failure starts again with the shortest delay.
+						_retryCount = 0;
+						CancelRetry();
+					}
+				}
+
 				return Task.CompletedTask;
 			}
 
+			if (action.Authenticating) {
+				return Task.CompletedTask;
+			}
+
 			lock (_lock) {
 				if (ReferenceEquals(action, _answeredAction) && _answeredVersion == _configurationVersion) {
-					// Answered already: its error is reported once and it waits for a new configuration.
+					// Answered already: its error is reported once and it waits for the retry or a new configuration.
 					if (action.ErrorMessage != null && !_failureReported) {
 						_failureReported = true;
 						Report($"failed: sign-in: {action.ErrorMessage.Message}");
+						ScheduleRetry();
 					}
 
 					return Task.CompletedTask;
@@ -136,6 +170,7 @@
 				Report($"not-supported: {e.Message}");
 			} catch (Exception e) {
 				Report($"failed: sign-in: {e.Message}");
+				ScheduleRetry();
 			}
 		}
 
@@ -146,12 +181,77 @@
 		}
 
 		/// <summary>
+		/// A failure of the current configuration is tried again after a delay that doubles with
+		/// each failure, from FirstRetryDelaySeconds up to MaxRetryDelaySeconds. Only one retry
+		/// waits at a time.
+		/// </summary>
+		private void ScheduleRetry() {
+			CancellationTokenSource cancellation;
+			CancellationToken token;
+			int delaySeconds;
+			lock (_lock) {
+				if (_retryCancellation != null) {
+					return;
+				}
+
+				delaySeconds = Math.Min(MaxRetryDelaySeconds, FirstRetryDelaySeconds << Math.Min(_retryCount, 10));
+				_retryCount++;
+				_nextRetry = DateTime.UtcNow.AddSeconds(delaySeconds);
+				cancellation = new CancellationTokenSource();
+				token = cancellation.Token;
+				_retryCancellation = cancellation;
+			}
+
+			Log.Info($"Service: trying again in {delaySeconds} seconds.");
+			_ = Task.Run(() => RetryAsync(cancellation, token, delaySeconds));
+		}
+
+		private async Task RetryAsync(CancellationTokenSource cancellation, CancellationToken token, int delaySeconds) {
+			try {
+				await Task.Delay(TimeSpan.FromSeconds(delaySeconds), token).ConfigureAwait(false);
+			} catch (OperationCanceledException) {
+				return;
+			}
+
+			lock (_lock) {
+				if (!ReferenceEquals(_retryCancellation, cancellation)) {
+					return;
+				}
+
+				_retryCancellation = null;
+				cancellation.Dispose();
+				// Forgets the answer so that the pending login action is answered again.
+				_answeredAction = null;
+			}
+
+			await EnsureProfileAsync().ConfigureAwait(false);
+			await HandlePendingActionsAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Drops the waiting retry; called under the lock.
+		/// </summary>
+		private void CancelRetry() {
+			if (_retryCancellation == null) {
+				return;
+			}
+
+			_retryCancellation.Cancel();
+			_retryCancellation.Dispose();
+			_retryCancellation = null;
+		}
+
+		/// <summary>
 		/// The service stops: the logic is told to sign out and is given a few seconds to do it
 		/// before it is shut down.
 		/// </summary>
 		public void Dispose() {
 			_statusProvider.OnPendingConsumerActionsUpdatedAsync -= HandlePendingActionsAsync;
 			_statusProvider.SetupLogic.OnSetupUpdated -= HandleSetupUpdated;
+			lock (_lock) {
+				CancelRetry();
+			}
+
 			if (!_statusProvider.ConnectionStatus.IsLoggedIn()) {
 				return;
 			}
